In the social menu, portrait slots stay empty longer than they need to. When a character's level or look changes, the finished portrait vanishes until the new one is rendered. Portraits scrolled out of sight render before those on screen, and a portrait whose render fails once stays blank as long as its key is requested. Please keep showing the same character's last finished picture at the same size while its replacement is pending, render what is being asked for first, and retry failed renders at a growing interval. A picture made with inspection allowed must not stand in once inspection is off.

The pool has three separate ways of leaving a portrait slot blank, and all three come from how it treats an entry between the first request and a finished render. Today `Request` knows two answers, a ready texture or null, and the work in between is a plain first-in, first-out queue that touches each entry once. I want that middle stage to be handled properly, so I look at the three causes together.

The first cause is the key. It contains the level, the look hash, the remote's appearance revision and the pixel size, so any change in one of them produces a different string and therefore a miss. Take account 7, character 2, class 1, with no matching remote, at level 30. Its key starts `7:2:1:30:`, and at level 31 it starts `7:2:1:31:`. Under the present lines the level 31 request finds nothing, queues a new entry and returns null, although a finished picture of the same character probably still sits in the pool. The slot goes blank and then fills again with an almost identical image.

The second cause is the order. `LateUpdate` dequeues whatever was queued first and checks only that the entry is still in the list. It takes no account of whether anybody still wants it. If eight portraits are queued and the user then scrolls to a ninth, the ninth waits for eight frames of work on pictures that are no longer on screen. The entry class already has a `stamp` field, and nothing in the request or render path here sets it, so it is a natural home for the frame of the latest request.

The third cause is failure. When `RenderPublicOnce02` returns false, the entry is marked failed and its recipe and remote are dropped. Later requests with the same key find the entry, refresh its recency and return null. Because each request refreshes `used`, a failed portrait that is constantly on screen is also the one least likely to be evicted, so it can stay blank for as long as the user looks at it.

For the first cause I let `Request` fall back to the newest finished picture of the same person. The person is the account, character and class part of the key, which I split out as a string of its own and then build the key from, so the key text itself is unchanged. In the example, level 31 now finds the level 30 entry under person `7:2:1` and returns its texture until the new one is ready. If nothing suitable is in the pool, the answer is still null.

The fallback needs limits. It must match in `bust`, because a bust and a full figure are framed differently, and in width and height, because stretching a picture made for another rectangle could look worse than a short gap. That means a resize which changes the rounded pixel size still shows a blank, and I accept that. It must also not show gear that its owner has stopped sharing, so an entry made with inspection allowed never stands in for a request where it is not. The opposite direction is harmless.

The tempting mistake is to refresh the recency of the picture that stands in. Suppose twelve portraits are on screen, the pool is full, and one of them changes its look. With the old picture kept alive there are thirteen entries in use and room for twelve, and with eviction by least recent request each portrait would push out the next one in every frame. So I leave its `used` value alone. It then ages like any picture nobody asks for and is given up first when the visible ones need the room. For the same reason the search runs after the eviction, so it can never return a texture that this very call has just released.

For the order I drop the separate queue and choose directly from `entries`. A second collection that has to be checked against the first is the awkward part today, and with twelve entries at most a scan per frame costs next to nothing. Entries asked for in the last two frames and never tried come first, then failed ones that are due and still asked for, then the rest. Within each group the list order decides, which is the order of creation, so a screen full of new portraits fills in the same sequence as now.

The window is two frames because the requests probably come from the menu's drawing code, which would run after `LateUpdate`. A portrait on screen would then carry the previous frame's number when the pool looks at it, and the second frame is slack. I considered picking the highest `used` value instead, but that would fill a list from the bottom up, since the last row drawn always has the highest clock. Portraits out of sight still get rendered when nothing better is waiting, so scrolling back finds them ready.

For failures I keep the recipe and the remote until the render succeeds, and give each entry a time before which it is not tried again. The wait starts at half a second and doubles up to eight seconds. If a render fails at time 20, the present lines never try it again. With the new ones it is due at 20.5, and if it keeps failing as soon as it is due, at 21.5, 23.5, 27.5 and 35.5, then every eight seconds. A fixed number of attempts would only bring the permanent blank back later, so I set no limit. Instead, a retry happens only while the portrait is still being requested, which keeps forgotten entries from costing anything.

Choosing from the list has one trap that the queue does not have. A dequeued entry is gone even if the render throws, whereas an entry that stays in the list would be picked again in the next frame and could block all the others. I therefore book the failure and the next due time before calling the renderer and clear the flag on success. A render that throws then waits like one that returns false. There is still at most one attempt per frame, whether it succeeds or not.

Since an entry may now live longer before it is rendered, the remote it holds could go out of date. The id and appearance revision are part of the key, so a request with the same key has just found a matching live player, and I store that one on the pending entry each time. Whether `RenderPublicOnce02` alters the recipe it is given still has to be checked, because a second attempt now uses the same object.

`InvalidateAccount` keeps removing every entry of the account, finished ones included. Invalidation should mean that the old picture is not to be shown, so the fallback finds nothing afterwards. If the menu invalidates on every routine profile refresh, the blank would remain there, and that caller is worth a look later. `Clear` merely loses its queue call.

Tests should pin down that a level change returns the earlier texture until the new one is ready, and that it returns null when inspection has been switched off or the size differs. They should also show that a full pool with twelve portraits on screen settles after one look change, that a recently requested entry is rendered ahead of an older one nobody asks for, and that a renderer which fails or throws once does not hold up the others and gets its second attempt no earlier than half a second later.

@@ -1,10 +1,12 @@
 /*
  * Caches still character portraits as render textures, keyed by a string of profile fields, a look
- * hash and the pixel size. Request returns a ready texture on a hit and null otherwise; on a miss
- * it snapshots a filtered copy of the profile, allocates the texture and queues the entry.
- * LateUpdate drains the queue, rendering at most one portrait per frame while the social menu is
- * visible and the application has focus. The pool holds up to twelve entries and evicts the least
- * recently requested.
+ * hash and the pixel size. Request returns the texture once it is ready. Until then it returns the
+ * latest finished picture of the same character at the same size, if the pool still holds one, and
+ * null otherwise; on a miss it also snapshots a filtered copy of the profile, allocates the texture
+ * and adds the entry as pending. LateUpdate tries at most one pending portrait per frame while the
+ * social menu is visible and the application has focus. Portraits still being asked for go first,
+ * and a failed one is tried again after a growing delay. The pool holds up to twelve entries and
+ * evicts the least recently requested.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,25 @@
     public sealed class SocialPortraitPool02 : MonoBehaviour
     {
         private const int Capacity=12;
+        // A request may come after LateUpdate in its frame, so it is seen one frame late; the
+        // second frame is slack.
+        private const int FreshFrames=2;
+        // Seconds before the first retry of a failed render, and how often that wait may double:
+        // 0.5, 1, 2, 4 and then always 8.
+        private const float FirstRetryDelay=.5f;
+        private const int RetryDoublings=4;
         private sealed class Entry{
             /// <summary>
-            /// used holds the clock value of the entry's latest request and drives eviction; recipe
-            /// and remote are needed only until rendering.
+            /// used holds the clock value of the entry's latest request and drives eviction; stamp
+            /// holds the frame of that request and drives the render order. person identifies the
+            /// character regardless of level, look and size. recipe and remote are kept until the
+            /// portrait is ready, since a failed render is tried again from retryAt on.
             /// </summary>
-            public int account,stamp;public long used;public string key;public bool bust,ready,failed;
+            public int account,stamp,failures;public long used;public float retryAt;
+            public string key,person;public bool bust,inspect,ready,failed;
             public RenderTexture texture;public SocialProfile recipe;public RemotePlayer remote;
         }
         private readonly List<Entry> entries=new List<Entry>(Capacity);
-        private readonly Queue<Entry> queue=new Queue<Entry>(Capacity);
         private SocialHeroStage01 renderer02;
         private int lastFrame=-1;
         private long clock;
@@ -88,21 +99,47 @@
             int width=Mathf.Clamp(Mathf.CeilToInt(r.width*density/16f)*16,96,bust?224:512);
             int height=Mathf.Clamp(Mathf.CeilToInt(r.height*density/16f)*16,96,bust?256:640);
             int look=SocialPortraitIdentity02.LookHash(profile);
-            string key=profile.accountId+":"+profile.charId+":"+profile.classId+":"+profile.level+":"+look+":"+(remote!=null?remote.id+":"+remote.AppearanceRevision:"")+":"+width+":"+height+":"+bust;
-            // A hit refreshes recency; a queued or failed entry still returns null, and a failed
-            // one is never queued again.
-            foreach(var existing in entries)if(existing.key==key){existing.used=++clock;return existing.ready?existing.texture:null;}
+            string person=profile.accountId+":"+profile.charId+":"+profile.classId;
+            string key=person+":"+profile.level+":"+look+":"+(remote!=null?remote.id+":"+remote.AppearanceRevision:"")+":"+width+":"+height+":"+bust;
+            // A hit refreshes recency. A pending or failed entry takes over the remote just found,
+            // which may be a newer object than the one it was created with, and answers with an
+            // earlier picture if there is one.
+            foreach(var existing in entries)if(existing.key==key){
+                existing.used=++clock;existing.stamp=Time.frameCount;
+                if(existing.ready)return existing.texture;
+                existing.remote=remote;
+                return StandIn(existing);
+            }
             if(entries.Count>=Capacity){
                 Entry evict=entries[0];foreach(var x in entries)if(x.used<evict.used)evict=x;Remove(evict);
             }
             // The recipe copies the appearance and filtered equipment, so later changes to the
-            // caller's profile do not reach the queued render.
-            var entry=new Entry{account=profile.accountId,key=key,bust=bust,used=++clock,remote=remote,
+            // caller's profile do not reach the pending render or its retries.
+            var entry=new Entry{account=profile.accountId,person=person,key=key,bust=bust,inspect=profile.inspectAllowed,
+                used=++clock,stamp=Time.frameCount,remote=remote,
                 recipe=new SocialProfile{accountId=profile.accountId,charId=profile.charId,account=profile.account,classId=profile.classId,
                     level=profile.level,inspectAllowed=profile.inspectAllowed,appearance=hasAppearance?(int[])profile.appearance.Clone():null,
                     equipped=inspectRecipe?PublicEquipment(profile.equipped):null},
                 texture=new RenderTexture(width,height,24,RenderTextureFormat.ARGB32){name="Social02 static portrait",filterMode=FilterMode.Point,hideFlags=HideFlags.DontSave}};
-            entry.texture.Create();entries.Add(entry);queue.Enqueue(entry);return null;
+            entry.texture.Create();entries.Add(entry);return StandIn(entry);
+        }
+        /// <summary>
+        /// Finds the most recently requested finished picture of the same character, framing and
+        /// size, or null. A picture made with inspect allowed never stands in once it is not.
+        /// The recency of the picture found is left alone on purpose: refreshing it would let old
+        /// pictures push visible portraits out of a full pool.
+        /// </summary>
+        private Texture StandIn(Entry wanted)
+        {
+            Entry best=null;
+            foreach(var x in entries)
+            {
+                if(!x.ready||x.person!=wanted.person||x.bust!=wanted.bust)continue;
+                if(x.texture.width!=wanted.texture.width||x.texture.height!=wanted.texture.height)continue;
+                if(x.inspect&&!wanted.inspect)continue;
+                if(best==null||x.used>best.used)best=x;
+            }
+            return best!=null?best.texture:null;
         }
         private void LateUpdate()
         {
@@ -110,33 +147,54 @@
             // or the app is unfocused.
             if(lastFrame==Time.frameCount||!Hud.I||!Hud.I.SocialMenuVisible||!Application.isFocused)return;
             lastFrame=Time.frameCount;
-            while(queue.Count>0)
-            {
-                // Remove leaves the queue untouched, so entries evicted or invalidated after
-                // queuing are skipped here.
-                var entry=queue.Dequeue();if(!entries.Contains(entry))continue;
-                if(renderer02==null)renderer02=gameObject.AddComponent<SocialHeroStage01>();
-                entry.ready=renderer02.RenderPublicOnce02(entry.recipe,entry.remote,entry.texture,entry.bust);entry.failed=!entry.ready;entry.recipe=null;entry.remote=null;
-                // A failed render ends this frame's work; a success returns at once, so only one
-                // portrait renders per frame.
-                if(!entry.ready)break;
-                RenderedCount++;return;
-            }
+            var entry=NextPending();if(entry==null)return;
+            if(renderer02==null)renderer02=gameObject.AddComponent<SocialHeroStage01>();
+            // The failure is booked before the call, so a render that throws waits its turn like
+            // one that returns false and cannot hold up the others.
+            entry.failed=true;entry.retryAt=Time.unscaledTime+RetryDelay(entry.failures);entry.failures++;
+            entry.ready=renderer02.RenderPublicOnce02(entry.recipe,entry.remote,entry.texture,entry.bust);
+            // Failed or not, one attempt is all a frame gets.
+            if(!entry.ready)return;
+            entry.failed=false;entry.recipe=null;entry.remote=null;
+            RenderedCount++;
         }
         public void Clear()
         {
-            queue.Clear();foreach(var entry in entries)if(entry.texture){entry.texture.Release();Destroy(entry.texture);}
+            foreach(var entry in entries)if(entry.texture){entry.texture.Release();Destroy(entry.texture);}
             entries.Clear();if(renderer02)renderer02.Discard();
         }
         public void InvalidateAccount(int account)
         {
-            // Walks backwards because Remove shrinks the list.
+            // Finished pictures go too, so none of them stands in after an invalidation. Walks
+            // backwards because Remove shrinks the list.
             for(int i=entries.Count-1;i>=0;i--)if(entries[i].account==account){Remove(entries[i]);}
         }
         private void Remove(Entry entry)
         {
             entries.Remove(entry);if(entry.texture){entry.texture.Release();Destroy(entry.texture);}entry.recipe=null;entry.remote=null;
         }
+        /// <summary>
+        /// Picks the entry to render next, or null if nothing is due. Entries of equal rank go in
+        /// list order, which is the order they were created in.
+        /// </summary>
+        private Entry NextPending()
+        {
+            Entry next=null;int best=-1;
+            foreach(var x in entries){int rank=Rank(x);if(rank>best){next=x;best=rank;}}
+            return next;
+        }
+        /// <summary>
+        /// 2 for an untried entry still being asked for, 1 for a failed one that is asked for and
+        /// due again, 0 for an untried one nobody asks for now, -1 for an entry to leave alone.
+        /// </summary>
+        private static int Rank(Entry entry)
+        {
+            if(entry.ready)return -1;
+            bool fresh=Time.frameCount-entry.stamp<=FreshFrames;
+            if(entry.failed)return fresh&&Time.unscaledTime>=entry.retryAt?1:-1;
+            return fresh?2:0;
+        }
+        private static float RetryDelay(int failures){return FirstRetryDelay*(1<<Mathf.Min(failures,RetryDoublings));}
         private void OnDestroy(){Clear();if(renderer02)Destroy(renderer02);}
         public static CharSave.SItem[] PublicEquipment(CharSave.SItem[] source)
         {
